When AI Studio Pro fails, the cause is lost. If WebView2 fails to start, the user sees a generic message box, or nothing if the window is already closed, and the exception is discarded. Failed bridge actions and server errors reach the page only as short public texts. Messages too malformed to carry a request id fail with no sign at all. Each of these failures should leave a diagnostic record that names the action and the real cause, without recording what the user sent.

Today `Initialize` catches every exception with a bare `catch (Exception)`. If the window is still open, it shows "AI Studio Pro n’a pas pu démarrer. Vérifiez WebView2." and closes. If it is already closed, it does nothing. The exception is never bound, so nobody can tell a missing runtime from a locked profile folder or a broken frontend path. `Message` has the same gap. Its outer catch turns JSON, key, IO, access and COM failures into one reply of kind "refused". The server branch sends `PublicFailure.Describe` text for HTTP and data failures. Neither keeps the exception.

I will use `System.Diagnostics.Trace`, written fully qualified like the existing `System.Diagnostics.Process` call. `Debug` is compiled out of release builds, which is where these failures matter. A logger injected through the constructor would mean a new dependency and a change to how the window is built. The launcher creates it as `new AiStudioWindow(client.AiStudioAsync)`, and that call must keep working unchanged. Where the trace output ends up probably depends on the listeners the launcher configures. With no configuration, the default listener still writes to the debugger output.

In `Initialize`, the exception gets a name and is traced as an error before the `closed` check. That way a failure after the user has already closed the window is still recorded. The full exception goes out with its stack, because startup failures are rare and the stack is what tells them apart. In `Message`, the outer catch traces a warning with the command, the request id, the exception type and its message. To make the command available there, `command` moves out of the try as a nullable local that starts at null. It is assigned instead of declared, and the switch still works on it as before. The server branch traces the request id and the real exception next to the public description it already sends. I never trace the body, clipboard text, export content or file bytes. Those may be large or private, and the cause alone is enough.

Take a page message `{"command":"export","requestId":7,...}` where `File.WriteAllText` throws `UnauthorizedAccessException`. Today the page gets requestId 7, "L’opération n’a pas abouti." and kind "refused", and nothing else exists. Afterwards the page gets the same reply, and a warning also reads "AI Studio: command export (request 7) refused (System.UnauthorizedAccessException): …". Now take a message that is not valid JSON. `JsonDocument.Parse` throws, `requestId` stays 0, and `Reply` sends nothing, so today the failure leaves no trace anywhere. Afterwards the warning shows "command (none) (request 0)" and the `JsonException` type.

Replies, kinds, texts and the revoke path stay exactly as they are. Only trace calls are added. A test can attach a custom `TraceListener`, send a message whose command key is missing, and check that one warning names `KeyNotFoundException`. It should also check that the warning contains none of the message's own fields.

@@ -87,8 +87,12 @@
             c.NavigationCompleted += (_, args) => { if (args.IsSuccess && !closed) ready = true; };
             c.Navigate(Page);
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            // The failure is traced even when the window is already closed, since the box below is
+            // then skipped and nothing else records why WebView2 did not start.
+            System.Diagnostics.Trace.TraceError("AI Studio: WebView2 initialization failed ({0}): {1}",
+                exception.GetType().FullName, exception);
             // The error box shows only if the user has not already closed the window.
             if (!closed)
             {
@@ -121,11 +125,14 @@
         if (closed || revoked || args.Source != Page || args.WebMessageAsJson.Length > LauncherClient.AiStudioRequestMax + 4 * 1024) return;
         // A missing or non-numeric id leaves 0, and Reply then sends nothing.
         var requestId = 0;
+        // command is kept outside the try so the failure trace can name the action; it stays null
+        // when the message is not valid JSON or has no command.
+        string? command = null;
         try
         {
             using var document = JsonDocument.Parse(args.WebMessageAsJson);
             var root = document.RootElement;
-            var command = root.GetProperty("command").GetString();
+            command = root.GetProperty("command").GetString();
             if (root.TryGetProperty("requestId", out var id) && id.ValueKind == JsonValueKind.Number)
                 requestId = id.GetInt32();
             switch (command)
@@ -154,6 +161,9 @@
                     }
                     catch (Exception exception) when (exception is HttpRequestException or InvalidDataException)
                     {
+                        // The page gets the public description; the trace keeps the real cause.
+                        System.Diagnostics.Trace.TraceWarning("AI Studio: server request {0} failed ({1}): {2}",
+                            requestId, exception.GetType().FullName, exception.Message);
                         Reply(requestId, null, PublicFailure.Describe(exception, "ai-studio"), "server");
                     }
                     finally { inFlight--; }
@@ -204,6 +214,11 @@
         catch (Exception exception) when (exception is JsonException or KeyNotFoundException
             or InvalidOperationException or IOException or UnauthorizedAccessException or COMException)
         {
+            // The page only learns "refused"; the trace keeps the command, request id and cause so a
+            // malformed message can be told apart from a clipboard, dialog or file failure. Message
+            // contents are never traced.
+            System.Diagnostics.Trace.TraceWarning("AI Studio: command {0} (request {1}) refused ({2}): {3}",
+                command ?? "(none)", requestId, exception.GetType().FullName, exception.Message);
             Reply(requestId, null, "L’opération n’a pas abouti.", "refused");
         }
     }
